The distribution window only switches between its five views (density, cumulative distribution, survival, hazard, cumulative hazard) by clicking the tab strip. Comparing views means moving the mouse back and forth each time. Please add keyboard shortcuts: Ctrl plus a digit from 1 to 5, on the number row or the number pad, should select the view at that tab position. Plain typing into the sidebar fields must keep working as it does now.

The constructor adds five tabs to `tabBar` in a fixed order: density, cumulative distribution, survival, hazard, cumulative hazard. Each tab's click handler sets `valueFunc`, `scaleFunc` and `axisTitle` and then calls `UpdatePlot`. The only way for the user to reach those handlers is a mouse click on the strip. `OnFormLoad` calls `tabBar.SelectTab(0)` before adding the first card, and the comment there says that this choice sets the value and scale functions. So `SelectTab(index)` probably raises the same click handler a mouse click would. That makes it the right entry point for a shortcut. It also keeps the strip's highlighted tab in step with the plotted view, which calling `ShowCdf` and the other methods directly would not do.

The form-level hook for this is an override of `ProcessCmdKey`. It sees command keys before the focused child gets them, whether the focus sits in the family combo box or in a card's parameter field. I prefer it to setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` needs no extra wiring in `InitializeComponent`, and returning true cleanly stops the key from reaching the focused control. The override matches only when the modifiers are exactly Control, so Ctrl+Shift or Ctrl+Alt combinations and plain digits typed into a field still go to `base.ProcessCmdKey` unchanged. I also need the number of views as a named constant near the other layout constants, so the digit range is tied to the tab count rather than being a bare 5 inside the key test.

I map the digit to the tab position by enum subtraction. For the number row, `key - Keys.D1` gives an index from 0 to 4 when `key` lies between `Keys.D1` and `Keys.D1 + ViewCount - 1`. For the number pad I use the same arithmetic from `Keys.NumPad1`. For example, Ctrl+3 today does nothing in this window. Under the new lines it gives index 2, `tabBar.SelectTab(2)` runs, and the survival view is plotted with a y-axis top of 1 from `scaleFunc = One`. Ctrl+NumPad5 gives index 4 and shows the cumulative hazard. Ctrl+6 and Ctrl+0 fall outside both ranges and pass to the base class as before.

There are a few edge cases. Before the constructor creates it, the tab bar does not exist, so I check `initialized`, as `OnFormResize` already does. With no cards, `UpdatePlot` returns early, so selecting a view then only updates the functions, just as a click would. Pressing the shortcut for the view that is already active simply redraws it, which matches what clicking the selected tab does. The tooltip texts stay as they are, because they come from the string table.

A test should pin down several things. Ctrl+1 through Ctrl+5 and Ctrl+NumPad1 through Ctrl+NumPad5 select tabs 0 to 4. Ctrl+Shift+2 and a plain "2" are not consumed. After Ctrl+4 the y-axis label equals the hazard title, so the shortcut and a click on that tab give the same state.

@@ -25,6 +25,11 @@
     public class DistributionForm : Form
     {
         private const int Spacing = 20;
+        /// <summary>
+        /// Number of views on the tab strip. Ctrl with a digit from 1 up to this count, on the
+        /// number row or the number pad, selects the view at that tab position.
+        /// </summary>
+        private const int ViewCount = 5;
         /// <summary>
         /// Sidebar width is the 320-pixel card and field width plus a 20-pixel margin on each side,
         /// 360 in all.
@@ -400,6 +405,27 @@
             graph.Height = Math.Min(graph.Width, height - Spacing * 2);
         }
 
+        /// <summary>
+        /// Selects a view with Ctrl and the digit of its tab position, so the views can be
+        /// compared without the mouse. Other keys, and digits with further modifiers, pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (initialized && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                var key = keyData & Keys.KeyCode;
+                var index = -1;
+                if (key >= Keys.D1 && key < Keys.D1 + ViewCount) index = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ViewCount) index = key - Keys.NumPad1;
+                if (index >= 0)
+                {
+                    tabBar.SelectTab(index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
